A longwall chain that follows live or replayed push data creeps forward with every stroke and never stops. In a long session the supports walk out of the modelled ground, and the only way back is to reload the scene.

I want a script to be able to send the whole chain back to its starting line, and to read how far a unit has advanced. I also want an optional travel limit, in world units, that sends the chain back by itself once any unit reaches it. The limit must be off by default, so existing scenes behave as they do today.

The need comes from how Update moves a unit. For a changed unit it takes CrawlDelta, the difference between ActualCrawl and PreviousCrawl, and if the roof pressure is above SetThreshold and the unit is not Corrected, it adds ForwardDir times CrawlDelta times WorldMultiplier to the panline position. That is a pure accumulation. Nothing around it compares the position with any bound, so a chain fed enough strokes goes as far as the data takes it.

Some numbers show the scale. Take a WorldMultiplier of 0.0001 and a forward direction that transforms to unit length. A crawl gain of 900 moves the panline 0.09. Three such gains put it at 0.27, and a hundred put it at 9. Today both results simply stand. If I set a limit of 0.2, two gains reach 0.18 and the third crosses the limit after roughly 200 of its 900 stroke units. At that point the chain goes back, and the remaining 700 or so carry the unit about 0.07 out again.

To go back I need to know where each unit started. AddRelatedComponent already stores the body's rest position in local space, and I want the same for the panline, taken at binding time as StartPosition. I choose local over world space because a parent that is moved at runtime should take the starting line with it. A stored world position would drag the chain back to where the parent used to be.

Restoring the local position also undoes more than the forward travel. Smoothing probably shifts units along other axes too, since it aims at a midpoint between neighbours, and a return that only subtracted forward distance would leave that drift in place. Writing StartPosition back clears every axis at once, which is what a starting line should mean.

Advance is a different matter: there I want only the forward part. GetAdvance takes the local displacement from StartPosition, turns it into a world vector through the parent when there is one, and projects it on the normalised forward direction of the unit. Normalising matters because ForwardDirection is transformed with TransformVector, which includes scale; without it a unit scaled by two would report double the distance. A unit that has gone back behind its start reports a negative value, which is honest and useful.

The body has to be handled along with the panline. Update places it at BasePosition plus an offset against the forward direction, scaled by the push reading. A return that moved only the panline could leave the body wherever smoothing last nudged it. So the return must put the body where its current push says it belongs, which is the very calculation Update holds inline.

I prefer to move that calculation into one private helper, PlaceBody, over writing it out twice. If the two copies drifted apart, the supports would jump on the first push change after a return. For Update the result is identical: with MaxStroke 900, inverted push and a reading of 300, the push counts as 600 and the body sits 0.06 behind its rest position, before and after. The helper reads the forward direction itself, and Update still calls it before the panline moves.

A push property can read NaN. Update's placement does not test for that, and I leave it alone because changing it is not part of this request. The return is new code, though, and its purpose is to get the chain into a known state, so there I put the body at BasePosition when the push is NaN and call the helper otherwise.

The crawl bookkeeping is the part that is easy to miss. Suppose a held unit has an ActualCrawl of 500 and a PreviousCrawl of 420 when the chain goes back. On its next change, CrawlDelta would include those 80 old units and push it 0.008 off the line for movement that belongs to the previous run. So the return brings PreviousCrawl up to date. It also clears Corrected, because the position that smoothing had corrected no longer exists.

I copy from RequestedCrawl, not ActualCrawl, for a reason found at binding. ActualCrawl is first filled with the y coordinate of the transform, which is no stroke value at all. If a script sends the chain back before the first Update, a unit sitting at y 12 would get a PreviousCrawl of 12 and start with a false difference. RequestedCrawl is still zero then, and Update sets it equal to ActualCrawl on each pass, so it is right in both cases.

For the limit I considered waiting until the slowest unit has travelled the distance. That keeps the tail of the chain from being cut short, but a unit whose push never changes would hold the minimum at zero and the limit would never act. Using the furthest unit has no such trap, and it gives the promise people actually want: when Update ends, no panline is left at or beyond the limit. The cost is that a curve in the chain at that moment is flattened, which I accept and state in the comment.

The check belongs at the very end of Update, after the panlines have moved and smoothing has settled them, so it judges the positions that would be drawn. Checking inside the per-unit loop would send units back while later ones had yet to move, and the chain would tear for a frame. MaxTravel defaults to zero, and zero or less means no limit. An existing scene has no saved value for the new field, so it takes that default and never enters the branch.

The public side stays small: GetAdvance for one unit, GetFurthestAdvance for the chain, and ReturnToStart. GetFurthestAdvance begins at zero, so an empty chain or one that has only gone back reports zero. GetAdvance gives zero for an index past the end; a negative index still throws from the list. One consequence deserves mention: the advance is measured from the starting line, so it drops back after a return, and a caller that wants a running total must add it up.

A test should pin down four things. With the limit at zero, a long sequence of strokes ends exactly where it does today. With a limit of 0.2, no unit has an advance of 0.2 or more after any Update, and the chain keeps crawling after it returns. Calling ReturnToStart on a chain with a held unit leaves each panline at its recorded local position, and the next push change moves the unit only by its new crawl. Finally, the same should hold under a parent that is scaled and moved between binding and return, since that is where a world-space shortcut would fail.

@@ -4,7 +4,8 @@
  * object into a linked chain, then AddRelatedComponent follows forward RelatedTo links recursively
  * to fill Components in chain order. Each Update turns push changes into crawl, offsets each body
  * by its extension, advances pressured units, then pulls inner units toward their neighbours'
- * midpoint. Fields kept from the previous frame tie one frame to the next.
+ * midpoint. Fields kept from the previous frame tie one frame to the next. ReturnToStart puts the
+ * chain back on its starting line, and Update calls it when a unit reaches MaxTravel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		public float		CrawlCorrect;
 		public Vector3		LastPosition = Vector3.zero;
 		public Vector3		BasePosition = Vector3.zero;
+		// Local position of T when the unit was bound; ReturnToStart puts T back here.
+		public Vector3		StartPosition = Vector3.zero;
 		public Vector3		ForwardVector = Vector3.up;
 		public bool			Corrected;
 		public int			CurrentDirection;
@@ -58,6 +61,10 @@
 	public int PressureDepth;
 	
 	public float DistanceThreshold = 0.05f;
+	
+	// World distance a unit may advance before the whole chain returns to its starting line.
+	// Zero or less means no limit.
+	public float MaxTravel = 0;
 	
 	public List<LongwallComponent> Components = new List<LongwallComponent>();
 	private float m_MaxDifference = 100;
@@ -271,6 +278,9 @@
 		// frame after frame.
 		Comp.BasePosition = Comp.Body.transform.localPosition;
 		
+		// Kept in local space so that the starting line follows a parent that is moved.
+		Comp.StartPosition = Comp.T.localPosition;
+		
 		Comp.ActualCrawl = Comp.T.position.y;
 		
 		Components.Add(Comp);
@@ -327,6 +337,80 @@
 	public int GetMaxComponents()
 	{
 		return Components.Count;
+	}
+	
+	/// <summary>
+	/// World distance of the unit's panline ahead of its starting position, measured along its
+	/// forward direction only. Negative when the unit is behind its start; an index past the end
+	/// gives 0.
+	/// </summary>
+	public float GetAdvance(int index)
+	{
+		if (index < Components.Count)
+		{
+			LongwallComponent Comp = Components[index];
+			Vector3 Travel = Comp.T.localPosition - Comp.StartPosition;
+			if (Comp.T.parent != null)
+			{
+				Travel = Comp.T.parent.TransformVector(Travel);
+			}
+			// Normalized so that a scaled unit still reports plain world distance.
+			return Vector3.Dot(Travel, Comp.T.TransformVector(ForwardDirection).normalized);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Advance of the unit that is furthest ahead, or 0 when no unit is ahead of its start.
+	/// </summary>
+	public float GetFurthestAdvance()
+	{
+		float Furthest = 0;
+		for (int Index = 0; Index < Components.Count; Index++)
+		{
+			Furthest = Mathf.Max(Furthest, GetAdvance(Index));
+		}
+		return Furthest;
+	}
+	
+	/// <summary>
+	/// Puts every panline back on its starting position and every body where its current push
+	/// places it. Any curve in the chain is flattened, and crawl not yet applied is dropped so
+	/// that the next push change moves a unit only by what it gains from here on.
+	/// </summary>
+	public void ReturnToStart()
+	{
+		foreach (LongwallComponent Comp in Components)
+		{
+			Comp.T.localPosition = Comp.StartPosition;
+			
+			if (float.IsNaN(Comp.PushAmount.AsFloat))
+			{
+				Comp.Body.transform.localPosition = Comp.BasePosition;
+			}
+			else
+			{
+				PlaceBody(Comp);
+			}
+			
+			// RequestedCrawl, because ActualCrawl holds a height until the first Update.
+			Comp.PreviousCrawl = Comp.RequestedCrawl;
+			Comp.Corrected = false;
+		}
+	}
+	
+	// Sets the body back from its rest position, against the forward direction, by its push.
+	private void PlaceBody(LongwallComponent Comp)
+	{
+		Vector3 ForwardDir = Comp.T.TransformVector(ForwardDirection);
+		float PushAmount = Comp.PushAmount.AsFloat;
+		if (InvertedPush == true)
+		{
+			PushAmount = MaxStroke - PushAmount;
+		}
+		Vector3 BodyTranslation = -ForwardDir * (WorldMultiplier * PushAmount);
+		
+		Comp.Body.transform.localPosition = Comp.BasePosition + Comp.Body.transform.parent.InverseTransformVector(BodyTranslation);
 	}
 	
 	public void Update()
@@ -460,14 +544,7 @@
 					float CrawlDelta = Components[Index].ActualCrawl - Components[Index].PreviousCrawl;
 					Vector3 MyPosition = Components[Index].T.position;
 					Vector3 ForwardDir = Components[Index].T.TransformVector(ForwardDirection);
-					float PushAmount = Components[Index].PushAmount.AsFloat;
-					if (InvertedPush == true)
-					{
-						PushAmount = MaxStroke - PushAmount;
-					}
-					Vector3 BodyTranslation = -ForwardDir * (WorldMultiplier * PushAmount);
-					
-					Components[Index].Body.transform.localPosition = Components[Index].BasePosition + Components[Index].Body.transform.parent.InverseTransformVector(BodyTranslation);
+					PlaceBody(Components[Index]);
 					if (Components[Index].RoofPressure.AsFloat>SetThreshold)
 					{
 						if (!Components[Index].Corrected)
@@ -546,6 +623,13 @@
 			}
 		}
 		
+		// Checked last, on the smoothed positions. The furthest unit decides, so a unit that never
+		// moves cannot keep the chain from returning.
+		if ((MaxTravel > 0) && (GetFurthestAdvance() >= MaxTravel))
+		{
+			ReturnToStart();
+		}
+		
 		//End of Update
 	}
 }
